The helicopter only learns that an obstacle is near a rotor when a blade hits it, and by then the rotor and some health are gone. The pilot's display has nothing to warn from. Please let other code read how much room is left beyond the blade tips, as `MainRotorClearance` and `TailRotorClearance`, in metres: up to 4 m for the main rotor and 1.5 m for the tail. Each should be steady enough to show, and `float.MaxValue` when there is no reading. When a strike happens, and what it costs, must not change.

CheckRotorStrike sends six rays around the main hub and four around the tail hub on each tick. Every ray ends exactly at the blade tip, and Ray answers only yes or no. A wall a hand's breadth beyond the tip and an empty sky therefore give the same answer, false, and the first thing anyone hears about the wall is the damage report. The information a pilot needs lies just past the point where the rays stop.

The simplest source for it is the same set of rays, made longer. A ray query returns the nearest hit, so anything inside the blade's length is still found first when the ray runs on. I only have to compare the hit distance with the distance to the tip: at or inside the tip is a strike as today, beyond it is clearance. That costs no extra queries per tick, and the warning uses the same mask and angles as the strike, so the two cannot disagree about what counts as an obstacle.

The alternative is a separate sphere or shape query around each hub. It would see everything at once, but it would also pick up ground and roofs well above or below the rotor disc, which the blades would never meet. The rays already lie in the plane the blades turn in, and that is the plane that matters here.

The awkward part is that one tick sees only a few thin lines. The main rays stand 60° apart and turn at 7 rad/s, so a lamp post may be touched on one tick and missed on the next several. Publishing the raw result per tick would make a display flicker. The rays need Tau / 6 / 7 seconds, about 0.15 s, to close the gap between neighbours, and that is the natural time to gather a reading over. The tail has four rays at 1.7 times the rate, which comes to about 0.13 s.

So each rotor gets a small TipClearance object that keeps the nearest gap of the sweep in progress next to the value readers see. A closer hit lowers the visible value at once, because a warning must not wait. A larger value only appears when a whole sweep has finished, so a receding wall is reported with a delay of at most about two sweeps, roughly 0.3 s for the main rotor. Being late in that direction is harmless.

Advance runs before the rays of a tick, so the tick that finishes one sweep already feeds the next. At 60 ticks per second the main period is reached after nine ticks, since nine steps make 0.15 s against 0.1496 s. The rays of the following tick then begin where the neighbouring ray started, or slightly past it, so no sector is left out between two sweeps.

Take a main rotor whose tip is 5 m from the hub and a wall 6.2 m out along one ray. Today the ray runs from 0.6 m to 5 m, hits nothing, and Ray returns false with nothing learned. With the longer reach the ray runs to 9 m and hits 5.6 m from its start, while the tip is 4.4 m from that start. The difference is 1.2, so Ray still returns false and MainRotorClearance reads 1.2.

Move the wall to 4.7 m from the hub. Today the ray hits it, Ray prints its message and returns true, and the main rotor costs 0.25 health. With the new lines the hit is 4.1 m from the start, 0.3 m short of the tip, so the difference is negative. The clearance is noted as 0, Ray goes on to the same print and returns true, and the same report follows. The printed ray still ends at the blade tip, because the message keeps using the original end point.

I keep the reach different per rotor. The main blades sweep outward, and 4 m gives a hovering pilot time to react. The tail rays turn in the tail's Y–Z plane, so some of them point down, and a long reach would probably find the ground all the time while the machine is parked. I choose 1.5 m there and keep the two readings apart, so a display can treat the tail differently. Whether a parked helicopter still shows a tail reading depends on the height of its tail hub, which has to be checked in the game.

There are several states in which no reading is honest. Below a quarter of rotor speed the method returns without sweeping, so both readings are cleared there instead of staying frozen at the last wall. A rotor the record no longer has is cleared as well. The properties also answer float.MaxValue while the helicopter is not simulating, because the sweep probably does not run then and an old value would otherwise linger. MaxValue means that any test of the form "less than two metres" is false without a special case.

A main rotor strike still returns before the tail is looked at. The tail reading then just keeps its value for that tick, without ageing, and picks up again on the next one. That seems better than inventing a value for a sweep that did not happen.

For Ray itself I add the clearance as an optional last parameter. A call with the four present arguments still compiles, and without a clearance object the ray ends at the given point and any hit counts as before. The alternative of returning a distance would force each caller to redo the tip comparison, and the strike rule would then live in two places. The ray counts, the 7 rad/s and the 1.7 become constants, since the sweep periods are derived from them and must follow if someone tunes the sweep.

The client's CockpitScreenView already has a DrawHeliAltitude that takes a Helicopter, so a rotor warning has an obvious home beside it. I leave the drawing for later: this step only makes the values readable. On a machine that does not simulate the helicopter the readings stay at MaxValue, so it still has to be checked which side runs the simulation for the pilot before a display relies on them.

A test should place a wall at a known distance past the main tip, run at least one full sweep at full rotor speed and expect that gap within a small tolerance, with no damage reported. A second should put the wall inside the blade radius and expect the same single strike and health loss as today. A third should remove the wall and expect MaxValue after two sweeps, and a fourth should drop the rotor speed below 0.25 next to the wall and expect MaxValue on the next tick. Reading a thin post on every tick for a second would pin down that the value does not flicker.

@@ -1,7 +1,8 @@
 /*
  * Ground height, rotor strikes, hard contacts and rotor dunking for the helicopter. Simulate takes
  * its height above ground from ProbeGround and then runs CheckRotorStrike, which sweeps rays
- * around each rotor the record still has. _IntegrateForces compares the velocity kept from the
+ * around each rotor the record still has. The same rays run on past the blade tips, which gives the
+ * room left around each rotor. _IntegrateForces compares the velocity kept from the
  * previous physics step with each new contact's normal to grade a crash, and InWaterStep stops the
  * engine when the main hub dips into water. Damage goes to Field as a new health value, and Crash
  * accepts at most one report per 600 ms from either contacts or ground impacts.
@@ -27,6 +28,68 @@
     /// Time of the last water strike, for a 20-second cooldown.
     /// </summary>
     ulong _rotorStrikeMs;
+
+    // Rays around each rotor, and the rate they turn at in rad/s; the tail's is higher by the ratio.
+    const int MainStrikeRays = 6;
+    const int TailStrikeRays = 4;
+    const float StrikeSweepRate = 7;
+    const float TailSweepRatio = 1.7f;
+
+    // The period is the time the rays take to turn as far as the next ray, so one period has
+    // looked all the way round. The tail reaches less far, as some of its rays point at the ground.
+    readonly TipClearance _mainTips = new(Mathf.Tau / MainStrikeRays / StrikeSweepRate, 4);
+    readonly TipClearance _tailTips = new(Mathf.Tau / TailStrikeRays / (StrikeSweepRate * TailSweepRatio), 1.5f);
+
+    /// <summary>
+    /// Metres from the main blade tips to the nearest obstacle, up to 4 m; MaxValue with no reading.
+    /// </summary>
+    public float MainRotorClearance => IsSimulating ? _mainTips.Nearest : float.MaxValue;
+    /// <summary>
+    /// Metres from the tail blade tips to the nearest obstacle, up to 1.5 m; MaxValue with no reading.
+    /// </summary>
+    public float TailRotorClearance => IsSimulating ? _tailTips.Nearest : float.MaxValue;
+
+    /// The nearest gap past one rotor's tips, held over a sweep because one tick sees few angles.
+    sealed class TipClearance
+    {
+        readonly float _period;
+        float _pending = float.MaxValue;
+        float _age;
+
+        /// How far past the tip the rays look, in metres.
+        public float Reach { get; }
+        public float Nearest { get; private set; } = float.MaxValue;
+
+        public TipClearance(float period, float reach)
+        {
+            _period = period;
+            Reach = reach;
+        }
+
+        /// Once a sweep is complete its own nearest gap replaces the older one.
+        public void Advance(float dt)
+        {
+            _age += dt;
+            if (_age < _period) return;
+            Nearest = _pending;
+            _pending = float.MaxValue;
+            _age = 0;
+        }
+
+        /// A closer gap shows at once; a wider one waits for the end of the sweep.
+        public void Note(float gap)
+        {
+            _pending = Mathf.Min(_pending, gap);
+            Nearest = Mathf.Min(Nearest, gap);
+        }
+
+        public void Clear()
+        {
+            Nearest = float.MaxValue;
+            _pending = float.MaxValue;
+            _age = 0;
+        }
+    }
 
     /// Height above the ground: a short ray down, or the terrain height where the world has one.
     float ProbeGround(Vector3 origin)
@@ -50,25 +113,32 @@
         return Mathf.Max(0, height);
     }
 
-    /// Sweeps rays along the turning blades; a hit costs the rotor and some health.
+    /// Sweeps rays along the turning blades and on past the tips; a hit on a blade costs the rotor
+    /// and some health, a hit past the tip only sets that rotor's clearance.
     void CheckRotorStrike(float dt, Transform3D xf)
     {
-        // Below a quarter of full rotor speed no check is made.
-        if (Rpm < 0.25f) return;
+        // Below a quarter of full rotor speed no check is made, so no clearance is known either.
+        if (Rpm < 0.25f)
+        {
+            _mainTips.Clear();
+            _tailTips.Clear();
+            return;
+        }
         PhysicsDirectSpaceState3D space = GetWorld3D().DirectSpaceState;
         uint mask = HullMask;
         // The phase advances 7 rad/s, so the rays sweep new angles on each tick.
-        _strikePhase += dt * 7;
+        _strikePhase += dt * StrikeSweepRate;
         if (Record.Has("main_rotor"))
         {
             Vector3 hub = xf * _hubLocal;
-            // Six rays 60° apart, each from 0.6 m out to the blade tip, so the hub itself is not
-            // tested.
-            for (int i = 0; i < 6; i++)
+            _mainTips.Advance(dt);
+            // Six rays 60° apart, each testing the blade from 0.6 m out to the tip, so the hub
+            // itself is not tested.
+            for (int i = 0; i < MainStrikeRays; i++)
             {
-                float ang = (float)(_strikePhase + i * Mathf.Tau / 6);
+                float ang = (float)(_strikePhase + i * Mathf.Tau / MainStrikeRays);
                 Vector3 dir = xf.Basis * new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang));
-                if (Ray(space, hub + dir * 0.6f, hub + dir * RotorRadius, mask))
+                if (Ray(space, hub + dir * 0.6f, hub + dir * RotorRadius, mask, _mainTips))
                 {
                     // The first hit costs a quarter of health and ends the check, so a main rotor
                     // strike skips the tail rotor on that tick.
@@ -77,30 +147,43 @@
                 }
             }
         }
+        else _mainTips.Clear();
         if (Record.Has("tail_rotor"))
         {
             Vector3 tail = xf * _tailHubLocal;
-            for (int i = 0; i < 4; i++)
+            _tailTips.Advance(dt);
+            for (int i = 0; i < TailStrikeRays; i++)
             {
                 // The tail sweep turns 1.7 times faster, with four rays 90° apart in the tail
                 // rotor's local Y–Z plane, turned by _tailBody.
-                float ang = (float)(_strikePhase * 1.7f + i * Mathf.Tau / 4);
+                float ang = (float)(_strikePhase * TailSweepRatio + i * Mathf.Tau / TailStrikeRays);
                 Vector3 dir = xf.Basis * (_tailBody * new Vector3(0, Mathf.Cos(ang), Mathf.Sin(ang)));
-                if (Ray(space, tail, tail + dir * TailRotorRadius, mask))
+                if (Ray(space, tail, tail + dir * TailRotorRadius, mask, _tailTips))
                 {
                     Field?.ReportDamage(this, Record.Health - 0.15f, Record.Spec.StageIndex("tail_rotor"), "Tail rotor strike!");
                     return;
                 }
             }
         }
-    }
-
-    bool Ray(PhysicsDirectSpaceState3D space, Vector3 from, Vector3 to, uint mask)
-    {
-        var query = PhysicsRayQueryParameters3D.Create(from, to, mask);
+        else _tailTips.Clear();
+    }
+
+    /// True when something lies between the two points. With a clearance given, the ray runs on
+    /// past the second point and the gap found there is noted.
+    bool Ray(PhysicsDirectSpaceState3D space, Vector3 from, Vector3 to, uint mask, TipClearance tips = null)
+    {
+        Vector3 end = tips == null ? to : to + from.DirectionTo(to) * tips.Reach;
+        var query = PhysicsRayQueryParameters3D.Create(from, end, mask);
         query.Exclude = new Godot.Collections.Array<Rid> { GetRid() };
         var hit = space.IntersectRay(query);
         if (hit.Count == 0) return false;
+        if (tips != null)
+        {
+            // The nearest hit comes first, so one past the tip means the blade itself is free.
+            float past = (float)(from.DistanceTo(hit[Interned.Key("position")].AsVector3()) - from.DistanceTo(to));
+            tips.Note(Mathf.Max(0, past));
+            if (past > 0) return false;
+        }
         GD.Print($"[vehicles] {Record.Id} rotor struck {hit[Interned.Key("collider")].As<Node>()?.GetPath()} at {hit[Interned.Key("position")].AsVector3().Snapped(Vector3.One * 0.01f)} (ray {from.Snapped(Vector3.One * 0.01f)} -> {to.Snapped(Vector3.One * 0.01f)})");
         return true;
     }
